The scrolling of overflowing content only works properly for one axis and a fixed mask. If the mask is resized while its content stays the same size, nothing is re-evaluated: content that no longer fits stays cut off, and content that now fits keeps scrolling. With both vertical and horizontal chosen, only the vertical end point is set, so content that is too wide but short enough drifts vertically and never shows its hidden width. Scrolling should follow size changes of either rect, and each chosen axis should travel exactly its own overflow, or not at all where the content fits.

The check in Update is gated on one comparison: archiveSize against layoutTrans.rect.size. The mask's size is read inside that block, for deltaW and deltaH, but it never causes the block to run. The result therefore depends on two rects while only one of them is watched. The header speaks of the layout changing relative to its mask, which a reader would take to include the mask changing, and that half does not happen.

A concrete case is a vertical layout 300 high whose mask has not been sized yet on the first frame and reports 0. The block runs, deltaH is 300 and tweenPos.to.y becomes 300. When the mask settles at 200 the layout is still 300 high, archiveSize still matches, and the end point stays at 300, so the content travels 200 units too far. With both sizes remembered, the mask's change from 0 to 200 opens the block again and to.y becomes 100.

The second problem is the if/else on vertical. needTween considers both flags, yet only one end is written, and vertical always wins. Take both flags on, a layout of 500 by 160 and a mask of 400 by 200. deltaW is 100 and deltaH is -40, so needTween is true because of the width, but the only value written is to.y = -40. The tween is wanted for the horizontal overflow and is told to move the layout vertically, by an amount that is not an overflow at all. Under the new lines the same input gives to.x = 100 and to.y = 0.

For the trigger I considered remembering only the difference between the two sizes, since that is all the end points depend on. It would be one field, but a starting value of zero would then be indistinguishable from content that fits its mask exactly, and the first check would be skipped in that case. Two archived sizes keep the existing idea that a zero start forces a first check, and they read plainly. Reading both rects every frame is one more property read than today, which I accept.

For the axes I make the two writes independent, each under its own flag. Simply turning the else into a second if is not enough, because the fitting axis would still receive a negative end as soon as the other one overflows. So the overflow is clamped at zero in a small helper used for both axes. needTween keeps its shape: a clamped value is above zero exactly when the raw difference is, so the decision for any given pair of sizes does not change.

Components with a single flag keep their end points whenever the content overflows: a layout 300 high in a mask 200 high still gives 100. Where the content fits, the stored end is now 0 and not a negative number, which should not show, since no tween is needed then. With neither flag set, to.x used to be written anyway; now nothing is, and needTween is false in both versions. I also keep the positive sign on to.x. Whether a positive offset reveals the hidden side depends on the anchors and pivot of the layout, and existing horizontal setups are probably arranged around it.

There are two timing differences to be aware of. A layout that starts at zero size inside a sized mask is now checked at once, where before the check waited for a non-zero layout. It counts as fitting, so a tween that plays from the start is stopped until real content arrives, which seems right for an empty layout. Also, a mask resize can now start a tween that is needed but not enabled, including one that has already run to its end and switched itself off, if the player does that. That matches what a layout resize already does.

A running tween is still not restarted when its end changes, as the comment after the axis writes says. That suits two axes well: a change in width should not throw the vertical scroll back to the start. One thing remains to be checked in scenes that set both flags: the position tween has to be configured to drive both x and y, because this code only supplies the ends.

A test should pin down the mask-only change in both directions, with the layout held at 300 high and the mask going from 400 to 200 and back, expecting an end of 100 and then a stopped tween. It should also cover both flags with 500 by 160 in 400 by 200, expecting 100 and 0, and with 500 by 300 in the same mask, expecting 100 on each axis. A single-axis case guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Starts or stops a position tween whenever the size of a layout rect changes relative to its
- * mask. The tween's end point on the chosen axis is set to the amount by which the layout exceeds
- * the mask, so overflowing content can be shown by scrolling. Once the content fits again, the
+ * Starts or stops a position tween whenever the size of a layout rect or of its mask changes. On
+ * each chosen axis the tween's end point is set to the amount by which the layout exceeds the
+ * mask, or to zero where it fits, so overflowing content can be shown by scrolling. Once the
+ * content fits again on every chosen axis, the
  * tween is stopped and the layout is put back at the origin at full opacity.
  */
 using ProjectSchoolNs.UtilitiesNs;
@@ -15,6 +16,7 @@
         [SerializeField] private RectTransform maskTrans;
         [SerializeField] private RectTransform layoutTrans;
 
+        // Both axes may be chosen together; each one then scrolls by its own overflow.
         [SerializeField] private bool vertical;
         [SerializeField] private bool horizontal;
 
@@ -23,9 +25,11 @@
         private TweenRectTransformAnchoredPosition tweenPos;
 
         /// <summary>
-        /// Starts at zero, so the first frame with a non-zero layout size always runs the check.
+        /// Sizes at the last check. Both start at zero, so the first frame with a non-zero layout
+        /// or mask size always runs the check.
         /// </summary>
-        private Vector2 archiveSize;
+        private Vector2 archiveLayoutSize;
+        private Vector2 archiveMaskSize;
 
         private void Awake()
         {
@@ -34,23 +38,26 @@
 
         private void Update()
         {
-            if (archiveSize != layoutTrans.rect.size)
+            Vector2 layoutSize = layoutTrans.rect.size;
+            Vector2 maskSize = maskTrans.rect.size;
+            if (archiveLayoutSize != layoutSize || archiveMaskSize != maskSize)
             {
-                archiveSize = layoutTrans.rect.size;
-                float deltaW = archiveSize.x - maskTrans.rect.size.x;
-                float deltaH = archiveSize.y - maskTrans.rect.size.y;
-                // Negative or zero overflow means the content fits, so no tween is needed on that
-                // axis.
-                bool needTween = (vertical && deltaH > 0) || (horizontal && deltaW > 0);
-                // Only one axis end is written: vertical wins, and the horizontal flag affects
-                // only needTween. Example: a layout 300 high in a mask 200 high gives to.y = 100.
+                archiveLayoutSize = layoutSize;
+                archiveMaskSize = maskSize;
+                float overflowW = GetOverflow(layoutSize.x, maskSize.x);
+                float overflowH = GetOverflow(layoutSize.y, maskSize.y);
+                // Zero overflow means the content fits, so no tween is needed on that axis.
+                bool needTween = (vertical && overflowH > 0) || (horizontal && overflowW > 0);
+                // Each chosen axis gets its own end. Example: a layout of 500 x 160 in a mask of
+                // 400 x 200 gives to.x = 100 and to.y = 0 when both axes are chosen.
                 if (vertical)
                 {
-                    tweenPos.to.y = deltaH;
+                    tweenPos.to.y = overflowH;
                 }
-                else
+
+                if (horizontal)
                 {
-                    tweenPos.to.x = deltaW;
+                    tweenPos.to.x = overflowW;
                 }
 
                 // A tween that is already running is not restarted, even though its end point has
@@ -72,5 +79,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Length by which the layout exceeds the mask on one axis, or zero if it fits.
+        /// </summary>
+        private static float GetOverflow(float layoutLength, float maskLength)
+        {
+            return Mathf.Max(0f, layoutLength - maskLength);
+        }
     }
 }
